The three configuration handlers (text box, combo box, check box) each carry their own copy of the same steps. Each one finds the control named by the button's Tag, fills that control's Tag format, builds the URL, sends the request and logs the reply. Any fix or extension to how a configuration change is sent has to be made three times, and the copies already drift in small ways. The send path should be shared so the handlers differ only in how they read their input. Every URL, logged message and error text must stay exactly as it is today.

Right now every click handler in this control runs the same path. It casts the sender to a Button and throws if that fails. It calls FindName with the button's Tag and casts the result to the expected control type, throwing if that fails too. It then formats the control's Tag with the input value, prefixes the result with Client.Url and "/configuration/", calls ExecuteReadRequest and logs the reply through Client.AddMessage. Only three things differ between the handlers: the control type, the way the input is read (Text, SelectedIndex, or IsChecked turned into "True"/"False"), and the wording of the messages.

Because the path is copied three times, the copies have already drifted. The check-box handler throws "no assiciated combo found" when it cannot find its check box, which is plainly copied from the combo handler. The comments on FindName, URL escaping and exception handling sit only in the text-box handler, so a reader of the other two has to guess that the same rules apply. A change to how the URL is built or how the reply is logged would have to be repeated in three places. That is the real cost here.

I want two private helpers. The first resolves the tagged control. It takes the sender, the message for "not a button" and the message for "control not found", and returns the control as the requested type. The second takes the resolved control and the input value. It formats the control's Tag, builds the URL, sends the request and logs the reply in the same shape as today. Each handler then reduces to reading its input and calling these two.

I keep the per-handler messages as parameters rather than unifying them. The task is that every text stays as it is. Users and anyone reading the message list see "sender is no button", "no assiciated Combo-Button found" and "no assiciated Button-CheckBox found" today. The check-box handler keeps its odd "no assiciated combo found" too. Fixing that wording is a separate decision, and it would change visible output. The catch blocks also stay in each handler with their own prefixes: "error on config-change: ", "error on config-change-combo: " and "error on checkbox-check: ".

I considered going further and moving the try/catch into a helper that takes a delegate, so each handler becomes one call. The prefixes would then become parameters as well. I decided against it. The catch blocks are four lines each and already read clearly, and pushing the whole handler into a lambda makes stepping through a click in the debugger more awkward. The duplication worth removing is the lookup and the send, not the error reporting.

For the lookup helper I make it generic with a FrameworkElement constraint. That gives me FindName's "as T" cast, which needs a reference type, and it means the returned control has a Tag to read in the send helper. TextBox, ComboBox and CheckBox all derive from FrameworkElement, so the three call sites keep their exact types. The order of checks stays the same: button first, then FindName on btn.Tag.ToString(), then the null check with the second message. A button whose Tag is null still fails with a NullReferenceException inside the try, which is caught and logged as before. I leave that behaviour alone.

The send helper takes the input as object, which matches what happens today. string.Format with a single argument already boxes the int SelectedIndex or passes the string. So the combo handler still formats -1 when nothing is selected, and the text still goes in exactly as typed with no escaping. I move the comments about FindName, the example format and the missing escaping into the helpers, where the behaviour now lives. I keep the short example next to the text-box call, because that is where a reader meets it first. The comment about exceptions being caught and logged now belongs on the send helper. It still holds, because every call to the helper sits inside a handler's try block.

The check-box handler keeps evaluating chk.IsChecked.Value before anything is sent. An indeterminate check box still throws InvalidOperationException, which the catch logs with the "error on checkbox-check: " prefix, and no request goes out. I compress the if/else into a conditional expression that yields the same two strings, "True" or "False". The comment on nullable bool stays attached to it.

Take an example: a text box whose Tag is "a={0}" and whose Text is "7", with Client.Url holding some base U. Today the handler builds U + "/configuration/a=7", sends it, and logs "response on 'U/configuration/a=7' was '...'" with the reply text. Under the new code the text-box handler passes txt and "7" to the send helper, which builds the identical string and logs the identical message. A combo with Tag "mode={0}" and no selection produces "U/configuration/mode=-1" both before and after.

For the failure paths, a button whose Tag names a control that does not exist still produces the same logged line. For the text box that is "error on config-change: no assiciated text-box found". A sender that is not a Button still logs the handler's own first message with its own prefix. Nothing changes in what reaches the tracker's REST service. The URL shape and the query format are untouched, so no server-side expectation is affected.

Elsewhere, the file header should say that the shared steps live in helpers, so the description stays accurate. The public Client property and the three handler names stay exactly as they are, because the XAML probably wires the Click events to those method names. The helpers are private, so nothing outside the control can come to depend on them.

A test should pin the exact URL built for each control type. That means the text verbatim, the selected index including -1, and "True"/"False" for the check box. It should also pin each handler's exact error text for a non-button sender and for an unresolvable Tag, and check that an indeterminate check box logs the InvalidOperationException message without sending a request.

@@ -3,7 +3,9 @@
  * service and logs the reply. Each handler follows the same path: the clicked button's Tag names
  * the input control, and that control's Tag is a format string whose {0} receives the input. The
  * result is appended to Client.Url plus "/configuration/" before a read request is sent. The
- * response text, or the exception message, is added to the client's message list.
+ * response text, or the exception message, is added to the client's message list. The lookup
+ * and send steps are shared, so the handlers differ only in how they read their input and in
+ * the wording of their messages.
  */
 using System;
 using System.Windows;
@@ -29,27 +31,47 @@
             get { return this.DataContext as OpenSunTrackerClient; }
         }
 
+        /// <summary>
+        /// Resolves the control named by the clicked button's Tag. The Tag must hold the x:Name of
+        /// the control; FindName returns null for an unknown name, and that null (or a control of
+        /// the wrong type) is turned into an exception carrying noControlMessage.
+        /// </summary>
+        private T FindTaggedControl<T>(object sender, string noButtonMessage, string noControlMessage) where T : FrameworkElement
+        {
+            Button btn = sender as Button;
+            if (btn == null) { throw new Exception(noButtonMessage); }
+
+            T control = this.FindName(btn.Tag.ToString()) as T;
+            if (control == null) { throw new Exception(noControlMessage); }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Fills the control's Tag format with the input, appends it to Client.Url plus
+        /// "/configuration/", sends a read request and logs the reply. The input goes in exactly
+        /// as given, with no URL escaping. Any exception from the request or from reading its text
+        /// is left to the calling handler, which catches and logs it rather than passing it on to WPF.
+        /// </summary>
+        private void SendConfiguration(FrameworkElement control, object input)
+        {
+            string value = string.Format(control.Tag.ToString(), input);
+            value = Client.Url + "/configuration/" + value;
+
+            var response = value.ExecuteReadRequest();
+            this.Client.AddMessage("response on '" + value + "' was '" + response.ReadAllText() + "'");
+        }
+
         private void btnChangeConfig_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Button btn = sender as Button;
-                if (btn == null) { throw new Exception("sender is no button"); }
-
-                // The button's Tag must hold the x:Name of the text box. FindName returns null for
-                // an unknown name, and the check below turns that into a logged error.
-                TextBox txt = this.FindName(btn.Tag.ToString()) as TextBox;
-                if (txt == null) { throw new Exception("no assiciated text-box found"); }
+                // The button's Tag must hold the x:Name of the text box.
+                TextBox txt = FindTaggedControl<TextBox>(sender, "sender is no button", "no assiciated text-box found");
 
                 // Example: a text-box Tag of "a={0}" with Text "7" gives "a=7". The text goes in
                 // exactly as typed, with no URL escaping.
-                string value = string.Format(txt.Tag.ToString(), txt.Text);
-                value = Client.Url + "/configuration/" + value;
-
-                // Any exception from the request or from reading its text is caught below and
-                // logged rather than passed on to WPF.
-                var response = value.ExecuteReadRequest();
-                this.Client.AddMessage("response on '" + value + "' was '" + response.ReadAllText() + "'");
+                SendConfiguration(txt, txt.Text);
             }
             catch (Exception ex)
             {
@@ -64,18 +86,10 @@
         {
             try
             {
-                Button btn = sender as Button;
-                if (btn == null) { throw new Exception("no assiciated Combo-Button found"); }
-                
                 // Same lookup as the text-box handler, but the named control must be a ComboBox.
-                ComboBox cmb = this.FindName(btn.Tag.ToString()) as ComboBox;
-                if (cmb == null) { throw new Exception("no assiciated combo found"); }
+                ComboBox cmb = FindTaggedControl<ComboBox>(sender, "no assiciated Combo-Button found", "no assiciated combo found");
 
-                string value = string.Format(cmb.Tag.ToString(), cmb.SelectedIndex);
-                value = Client.Url + "/configuration/" + value;
-
-                var response = value.ExecuteReadRequest();
-                this.Client.AddMessage("response on '" + value + "' was '" + response.ReadAllText() + "'");
+                SendConfiguration(cmb, cmb.SelectedIndex);
             }
             catch (Exception ex)
             {
@@ -87,28 +101,13 @@
         {
             try
             {
-                Button btn = sender as Button;
-                if (btn == null) { throw new Exception("no assiciated Button-CheckBox found"); }
-                
-                CheckBox chk = this.FindName(btn.Tag.ToString()) as CheckBox;
-                if (chk == null) { throw new Exception("no assiciated combo found"); }
+                CheckBox chk = FindTaggedControl<CheckBox>(sender, "no assiciated Button-CheckBox found", "no assiciated combo found");
 
-                string checkedstr = string.Empty;
                 // IsChecked is a nullable bool, so a null value makes Value throw
-                // InvalidOperationException, which the catch logs.
-                if (chk.IsChecked.Value)
-                {
-                    checkedstr = "True";
-                }
-                else
-                {
-                    checkedstr = "False";
-                }
-                string value = string.Format(chk.Tag.ToString(), checkedstr);
-                value = Client.Url + "/configuration/" + value;
+                // InvalidOperationException, which the catch logs before anything is sent.
+                string checkedstr = chk.IsChecked.Value ? "True" : "False";
 
-                var response = value.ExecuteReadRequest();
-                this.Client.AddMessage("response on '" + value + "' was '" + response.ReadAllText() + "'");
+                SendConfiguration(chk, checkedstr);
             }
             catch (Exception ex)
             {
